The Android log page cannot discard an unsaved change. Once the serial port box has been toggled, the only way back is to click it again, and nothing says whether the page differs from what is in the configuration. The page also does not take the loaded value as its starting point: if the document says the serial port is on and the user saves without touching the box, "0" is written. I want the page to treat the loaded value as its baseline, say whether a change is pending, and offer a way to return the box to that baseline.

Today loadValues reads the serialport node and sets androidlog_checkbox to checked for "1" or unchecked for "0". It never touches SerialPortChecked, which stays at its initial 0 until the click handler runs. updateChanges then writes SerialPortChecked, not the box, back to the document. So the box shows one thing and the field that gets saved holds another, until the user clicks.

That mismatch is why the page has no usable notion of "what was loaded". Any revert or "is anything pending" question needs a reference value. The field's doc comment even says it is 1 "when the box was last clicked on", which describes exactly this gap. So before a revert option can mean anything, loading has to fix a baseline and put SerialPortChecked in step with the box.

I will keep a private int alongside SerialPortChecked that holds the last value read or written. At the end of loadValues, I set SerialPortChecked from the box's IsChecked state and copy it into that baseline. I derive it from the box rather than from the node text on purpose. The existing rule is that text other than "1" or "0" leaves the checkbox as it was, and a missing node does the same. Reading the box after the node has been applied covers all three cases with one line: a valid value, an odd value and no node. In the last two cases the baseline is simply whatever the box showed already.

updateChanges gets one addition after both branches. It sets the baseline to SerialPortChecked, because what was just written is now what the document holds. Without this, a revert after a save would jump back to the state from before the save. The rest of updateChanges stays as it is: the existing node is rewritten with "1" or "0", or androidlog/serialport is created under duos.

For the caller-facing part, I add a read-only HasPendingChange that compares SerialPortChecked with the baseline. I also add revertChanges, which sets both SerialPortChecked and the box back to the baseline. The name follows loadValues and updateChanges, since MainWindow probably calls those by that casing. revertChanges does not touch _config, so it is safe even if the document has changed since loading. It also does not disable MainWindow's Save button, because other pages probably share that button and a change pending elsewhere must still be savable. The handler is probably wired to the box's Click event, judging by its name. Setting IsChecked from code does not raise Click, so reverting will not enable Save or overwrite SerialPortChecked through the handler.

I considered having revertChanges reread the node from _config instead of keeping a separate int. That would make a revert depend on _config having been loaded and on the document not having been edited by another page in between. It would also go wrong after updateChanges created the node, if the document is later replaced. A stored int is simpler and matches what the user last saw as saved. I also considered putting the baseline logic in the click handler, but the handler already has its odd asymmetry around intialloadingCheck and btnSave. Leaving it alone keeps Save behaving exactly as it does now.

One consequence callers will notice: a load-then-save round trip no longer changes the value. Take a document whose serialport is "1". Today, after loadValues the box is checked and SerialPortChecked is 0. A save without clicking writes "0" and silently turns the log off. With the new lines, SerialPortChecked becomes 1 on load, the same save writes "1", and HasPendingChange is false throughout. This is a behaviour change, but it is the one the task asks for, and I will name it.

A second example with the revert. Take a document with "0". After loadValues, both SerialPortChecked and the baseline are 0. The user checks the box, the handler sets SerialPortChecked to 1, and HasPendingChange becomes true. revertChanges then sets the box to unchecked and SerialPortChecked to 0, and HasPendingChange is false again. If updateChanges had run before the revert instead, the baseline would be 1, and revertChanges would keep the box checked.

Edge cases come next. If revertChanges is called before loadValues, the baseline is its initial 0, so the box goes unchecked. That matches the field's initial value and does not touch the document. SerialPortChecked is a public field, so someone could set it to something other than 0 or 1. In that case the existing-node branch of updateChanges writes nothing, yet the baseline would still take that value. Nothing in the program appears to do that, and I do not want to widen the scope.

The header comment and the SerialPortChecked doc comment both become inaccurate, so I rewrite them. They should say that the field follows the loaded value as well as clicks, that updateChanges moves the baseline, and that revertChanges exists.

A test should pin down several things. Loading "1" and then calling updateChanges leaves the node at "1". Loading text other than "1" or "0", or having no node, gives a baseline equal to the box's prior state. After a click, HasPendingChange is true, and revertChanges clears it and restores the box. After updateChanges, revertChanges keeps the saved value rather than the originally loaded one.

@@ -1,9 +1,11 @@
 /*
  * Keeps one checkbox and the Android log serial port flag in the shared config document in step.
- * loadValues stores the document and sets the box from "1" or "0". The click handler records the
- * choice in SerialPortChecked and enables MainWindow's Save button. updateChanges writes that
- * field back, creating androidlog/serialport under duos when the node is missing, so loadValues
- * must run first to set _config.
+ * loadValues stores the document, sets the box from "1" or "0" and remembers the resulting value
+ * as the baseline. The click handler records the choice in SerialPortChecked and enables
+ * MainWindow's Save button. updateChanges writes that field back, creating androidlog/serialport
+ * under duos when the node is missing, and makes the written value the new baseline, so loadValues
+ * must run first to set _config. revertChanges puts the box back to the baseline without touching
+ * the document, and HasPendingChange tells whether the box differs from it.
  */
 using System.Xml;
 using System.Windows.Controls;
@@ -14,10 +16,14 @@
     public partial class AndroidLog :UserControl
     {
         /// <summary>
-        /// 1 when the box was last clicked on, 0 otherwise; updateChanges writes this value, not
-        /// the checkbox itself.
+        /// 1 when the box is on, 0 otherwise; loadValues sets it from the box after loading and the
+        /// click handler on each click. updateChanges writes this value, not the checkbox itself.
         /// </summary>
         public int SerialPortChecked = 0;
+        /// <summary>
+        /// The value last read by loadValues or written by updateChanges; revertChanges returns to it.
+        /// </summary>
+        private int _savedSerialPort = 0;
         private XmlDocument _config;
         MainWindow MW;
    
@@ -67,6 +73,11 @@
                     
                 }
             }
+
+            // The baseline follows the box, so a missing node or other text keeps the state the
+            // box already had.
+            SerialPortChecked = (androidlog_checkbox.IsChecked == true) ? 1 : 0;
+            _savedSerialPort = SerialPortChecked;
         }
 
         public void updateChanges()
@@ -94,7 +105,26 @@
                 duosNode.AppendChild(androidLogNode);
             }
 
-           
+            // What is now in the document is the value revertChanges returns to.
+            _savedSerialPort = SerialPortChecked;
+        }
+
+        /// <summary>
+        /// True when the box differs from the value last loaded or saved.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return SerialPortChecked != _savedSerialPort; }
+        }
+
+        /// <summary>
+        /// Puts the box and SerialPortChecked back to the value last loaded or saved. The document
+        /// and MainWindow's Save button are left as they are.
+        /// </summary>
+        public void revertChanges()
+        {
+            SerialPortChecked = _savedSerialPort;
+            androidlog_checkbox.IsChecked = (_savedSerialPort == 1);
         }
 
 
